The startup list shows a card for every program found, in one run, and the only way to locate a particular one is to scroll and read. On a machine with many startup entries that is slow. Let the user type a few characters above the cards and see only the programs whose name, source or command contains them, ignoring case. The typed text should survive a refresh, and a short message should say so when nothing matches. The counts in the status line keep covering the whole list, and narrowing the view must not disturb a switch that is being processed.

BuildList adds one card per entry through MakeRow and stops there. Whatever StartupService returns ends up in StartupPanel, one card after another, with no means of narrowing it. The status line tells the user how many programs there are and how many are active, but nothing helps to reach a given one. With five entries that is fine; with thirty it means reading down the panel to find the one switch that matters.

The need is a text filter, and the first question is where it lives. BuildList owns the contents of StartupPanel, so I can put a box at the top of that panel from code, the way the cards themselves are made. That keeps the whole feature in this class. The box gets a caption above it naming what it searches, because a bare TextBox has no hint text of its own and an unlabelled field above a list of programs would be puzzling.

The second question is how to apply the filter. The tempting route is to call BuildList on each keystroke and only add the matching rows. I don't want that: BuildList asks StartupService for the entries again, and the header comment says this reads disk and registry. Doing so for every character typed is wasteful, and it would throw away every card along with the state of its switch.

Rebuilding cards from the entries already in _entries would avoid the reading but not the second problem. Toggle_Click runs the move on a worker thread, so a switch can be in the middle of a change while the user types. A new card would carry a new switch that knows nothing of that operation, and its starting position would rest on an entry that is probably not fully brought up to date by a toggle. Hiding and showing the existing cards avoids all of it: the same switch stays in the tree and finishes its work whether or not its card is displayed.

To decide on visibility, ApplyFilter has to get from a card to its entry. The switch already carries the entry in Tag, but digging it out of the grid inside the border would tie the filter to the card's layout. Putting the same entry in the card's own Tag is one extra property and makes the lookup direct. The cards are the only Border children of the panel, so taking the children of that type leaves the caption, the box and the message alone.

For matching I join name, source label and command with line breaks and look for the trimmed filter text without regard to case. The line break matters a little: a single-line box cannot hold one, so a match can never straddle the end of a name and the start of a source. Joining also copes with a missing part, which simply contributes nothing. Accents still count, so typing an unaccented letter does not find the accented one; I accept that for a first version.

Take two entries: "Agenda" with the command C:\Outils\agenda.exe, and "Sauvegarde" with C:\Outils\sync.exe. Today both cards are always displayed. With the filter, "AGENDA" leaves only the first, "outils" keeps both because both commands contain it, and "sync" keeps only the second even though its name does not mention it. An empty box, or one holding only spaces, trims to an empty string, which every text contains, so the full list is back.

If the text matches nothing, say "xyz" with those same two entries, the panel would look empty and could be mistaken for a machine without startup programs. A separate caption covers that case and is collapsed as soon as one card matches. The existing path for an empty list returns before the box is added, so there is no filter when there is nothing to filter.

Refreshing needs care, since BuildList runs on load, on Refresh and from the button, and the main window reaches this view through a GetView call that probably keeps the instance. The box is therefore a field that goes back into the panel after each rebuild, with its text intact, and the filter is applied once the new cards are in. Its TextChanged handler is attached in the constructor, because Loaded can fire more than once and would stack handlers. The status line is still computed from _entries, so five programs with three active read the same under any filter, and typing never overwrites a toggle's message.

A test should pin down that a filter hides and restores the same card objects, that case is ignored and all three texts are searched, that the message appears only when no card matches, and that the filter still holds after Refresh. It is also worth checking that the counts do not move with the filter, and that a switch whose card gets hidden during a move ends in the right state when the filter is cleared. The look of the plain box next to the themed cards has to be checked by eye.

@@ -4,6 +4,8 @@
  * from disk and registry and rebuilds all cards. It runs on load, on Refresh and from the refresh
  * button. Each switch carries its entry in Tag. Toggle_Click reads the entry back, calls Enable or
  * Disable on a worker thread, then reports the result in StatusText and to the cloud history.
+ * The box above the cards narrows them by name, source or command. ApplyFilter only hides and
+ * shows existing cards, so typing never reloads the entries or touches a switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,26 @@
     /// </summary>
     private List<StartupEntry> _entries = new();
 
+    /// <summary>
+    /// Filter typed above the cards. The same box is put back by every BuildList, so its text
+    /// survives a refresh.
+    /// </summary>
+    private readonly TextBox _filterBox = new() { Margin = new Thickness(0, 0, 0, 10) };
+
+    /// <summary>
+    /// Stands in for the cards when the filter hides every one of them.
+    /// </summary>
+    private readonly TextBlock _noMatch = new()
+        { Text = "Aucun programme ne correspond au filtre.", Margin = new Thickness(2, 4, 0, 0) };
+
     public StartupView()
     {
         InitializeComponent();
         // Loaded can fire again when the control is re-attached to the visual tree, and every
         // firing reloads the list from scratch.
         Loaded += (_, _) => BuildList();
+        // Attached here and not in BuildList, which runs many times for the same box.
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
     }
 
     public void Refresh() => BuildList();
@@ -47,11 +63,44 @@
                 { Style = (Style)FindResource("Caption"), Text = "Aucun programme de démarrage détecté.", Margin = new Thickness(2, 4, 0, 0) });
             return;
         }
+        StartupPanel.Children.Add(new TextBlock
+            { Style = (Style)FindResource("Caption"), Text = "Filtrer par nom, source ou commande", Margin = new Thickness(2, 0, 0, 4) });
+        StartupPanel.Children.Add(_filterBox);
+        _noMatch.Style = (Style)FindResource("Caption");
+        StartupPanel.Children.Add(_noMatch);
         foreach (var en in _entries) StartupPanel.Children.Add(MakeRow(en));
+        // A filter typed before a refresh applies to the new cards too. The counts below still
+        // cover the whole list, hidden cards included.
+        ApplyFilter();
         // For example, 5 entries of which 3 are enabled produce "5 programme(s) — 3 actif(s) au
         // démarrage.".
         int on = _entries.Count(x => x.Enabled);
         StatusText.Text = $"{_entries.Count} programme(s) — {on} actif(s) au démarrage.";
+    }
+
+    /// <summary>
+    /// Shows the cards that match the filter box and collapses the others.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string needle = _filterBox.Text.Trim();
+        bool any = false;
+        // The cards are the only Border children of the panel.
+        foreach (var card in StartupPanel.Children.OfType<Border>())
+        {
+            bool match = Matches((StartupEntry)card.Tag, needle);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            any |= match;
+        }
+        _noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool Matches(StartupEntry en, string needle)
+    {
+        // The single-line filter box cannot hold a line break, so a match never spans two of the
+        // joined texts. An empty filter matches every entry.
+        string text = en.Name + "\n" + en.SourceLabel + "\n" + en.Command;
+        return text.Contains(needle, StringComparison.OrdinalIgnoreCase);
     }
 
     private Border MakeRow(StartupEntry en)
@@ -86,6 +135,8 @@
             Style = (Style)FindResource("Card"),
             Padding = new Thickness(16, 12, 16, 12),
             Margin = new Thickness(0, 0, 0, 10),
+            // ApplyFilter reads the entry back from here.
+            Tag = en,
             Child = grid
         };
     }
